IsSystemAccount misses the built-in service accounts when they are spelled the way Windows itself spells them. "NT AUTHORITY\SYSTEM", "NT AUTHORITY\NETWORK SERVICE" and "NT AUTHORITY\LOCAL SERVICE" are all treated as ordinary accounts, and so is LocalSystem given with "." or with no domain. Code that asks the question then handles a system account as a normal user. These spellings should count as the same account as LocalSystem, NetworkService and LocalService, in IsSystemAccount as well as in equality and hash codes. Domain and UserName must keep the spelling they were given, a non-empty password must still prevent a match, and ordinary accounts must compare as they do today.

IsSystemAccount is three comparisons with ==, against LocalSystem, NetworkService and LocalService. Each of those static objects carries one fixed spelling: domain "NT AUTHORITY" with user name "LocalSystem", "NetworkService" or "LocalService", and an empty password. The answer is therefore only as good as the equality underneath, and that equality compares Domain and UserName as text, ignoring case, plus the password exactly.

The trouble is that these accounts have more than one valid name. Windows reports the local system account as "NT AUTHORITY\SYSTEM", and the two service accounts as "NETWORK SERVICE" and "LOCAL SERVICE" with a space. The run-together forms are the ones the service control manager takes. It also accepts LocalSystem with "." in front or with no domain at all. Ignoring case does not bridge a space, a different word or a different domain, so every one of these spellings falls through.

Take domain "NT AUTHORITY", user name "SYSTEM" and an empty password. Under the present lines the domains match, but "LocalSystem" against "SYSTEM" does not, nor do the other two names, so IsSystemAccount is false. With the new lines the user name used for comparison becomes "LocalSystem", the domain stays "NT AUTHORITY", the passwords are both empty, and the first comparison succeeds, so the property is true.

Take domain "." and user name "LocalSystem" as the second case. Today the user name matches, but "." against "NT AUTHORITY" fails, so the answer is again false. For this one the domain has to be translated as well as the name, which is why replacing only the user name would not be enough. After the change both sides compare as "NT AUTHORITY" and "LocalSystem", and the result is true.

The tempting shortcut is to put more comparisons into IsSystemAccount and stop there. That would leave an object whose IsSystemAccount is true while == against LocalSystem, NetworkService and LocalService is false for all of them, which contradicts how the property is defined now. Any caller comparing directly with one of the static accounts would also keep the old fault. The property is built on value equality, so I fix the equality and leave the property's expression as it is.

The other shortcut is to rewrite the names when an object is built, so that "SYSTEM" is stored as "LocalSystem". I do not want that, because the stored names leave this class. The agent service builds an NTAccount from Domain and UserName, and the service creation code passes FullName on as StartName. "SYSTEM" is a name that Windows account lookup knows, while "LocalSystem" probably does not resolve there, so rewriting could break a lookup that works today. The spelling the caller gave has to survive, and only the comparison should see through it.

So I separate the two ideas. A private static method, GetSystemAccountName, takes a domain and a user name and returns the single name used for comparing a system account, or null when the pair does not denote one. Two private properties, ComparableDomain and ComparableUserName, build on it: for a system account they give "NT AUTHORITY" and the agreed name, and for everything else they hand back Domain and UserName untouched. Equals and GetHashCode read these two instead of the raw properties.

The hash code has to move together with Equals. If "SYSTEM" and "LocalSystem" compare equal but hash from their own text, a dictionary or set keyed by credentials would usually fail to find one through the other. Hashing the comparable names, still upper-cased, keeps equal objects hashing alike. For ordinary accounts the input to the hash is the same text as before, and the three static accounts already use the agreed names, so their hash input does not change either.

I keep the matching narrow on purpose. The "NT AUTHORITY" domain admits the two spellings of each of the three accounts and nothing else, so a different name under that domain still compares by its own text. An empty domain or "." is accepted only with "LocalSystem", because that is the form the service control manager understands. ".\SYSTEM" and ".\NetworkService" stay ordinary names, and so does "CORP\SYSTEM", since a domain could hold an account with such a name. The current user, with its empty domain and empty user name, matches none of the branches and therefore compares as it does now.

The password stays part of the comparison exactly as it is. The existing remark on IsSystemAccount says that any non-empty password makes it not match, and callers may probably lean on that, so "NT AUTHORITY", "SYSTEM" with some password is still not a system account. Whether that rule is ideal is a separate question, and mixing it in here would change answers for spellings that already work.

Because every spelling is mapped to one agreed pair before anything is compared, equality stays symmetric and transitive. "SYSTEM" equals "LocalSystem" under "NT AUTHORITY", that equals LocalSystem under ".", and the first therefore equals the third too. A list of pairwise exceptions inside Equals would make that much easier to get wrong, and the hash would still need an agreed form anyway.

The names themselves become constants, used both by the static accounts and by the matching, so the two cannot drift apart. Constants also avoid a start-up trap: the static accounts are created while the type is initialising, and a static table of names would depend on the order of the fields, whereas constants are fixed at compile time. The values given to NetworkService, LocalService and LocalSystem are the same text as before.

One limit remains: localised Windows versions can translate both the authority and the account names, and those translations are still not recognised. Covering them would mean resolving security identifiers, which needs a platform call inside an equality check, and I do not think that belongs here. I also expect that callers which compare credentials to detect a change will now see no change when only the spelling of a system account differs. That is the intended meaning, but any such comparison still has to be checked.

A test should pin each accepted spelling against its static account, through IsSystemAccount, through == and through equal hash codes, with mixed case in at least one row. It should also pin the refusals: "CORP" with "SYSTEM", "." with "SYSTEM", "NT AUTHORITY" with an unrelated name, NetworkService against LocalService, and "SYSTEM" with a non-empty password. Finally it should assert that UserName still reads "SYSTEM" and Domain still reads "." on objects built that way, since keeping the given spelling is the half of the behaviour that a later tidy-up could most easily lose. The comments that describe equality and hashing as working on the plain names need to say what they now work on.

@@ -4,7 +4,9 @@
  * current user, and FullName rebuilds the account string in the form it was parsed from. Equality
  * compares domain and user name ignoring case and the password exactly, while the hash code
  * upper-cases the same two names so that names differing only in case hash alike. The static
- * system accounts are recognised through this value equality.
+ * system accounts are recognised through this value equality, which treats the different Windows
+ * spellings of one system account, such as NT AUTHORITY\SYSTEM and .\LocalSystem, as the same
+ * name. Domain and UserName themselves always keep the spelling they were given.
  */
 using Dalsanor.Common;
 using System;
@@ -13,19 +15,36 @@
 {
     public class Credentials : IEquatable<Credentials>
     {
+        #region Constants
+
+        // domain part shared by all system accounts
+        private const string SystemDomain = "NT AUTHORITY";
+
+        // names the service control manager uses; system accounts are compared under these
+        private const string NetworkServiceName = "NetworkService";
+        private const string LocalServiceName = "LocalService";
+        private const string LocalSystemName = "LocalSystem";
+
+        // names Windows itself reports for the same accounts
+        private const string NetworkServiceWindowsName = "NETWORK SERVICE";
+        private const string LocalServiceWindowsName = "LOCAL SERVICE";
+        private const string LocalSystemWindowsName = "SYSTEM";
+
+        #endregion //Constants
+
         #region Static fields
 
         // current user / executing user context
         public static Credentials CurrentUser = new Credentials(string.Empty, string.Empty, string.Empty);
 
         // Network Service system account
-        public static Credentials NetworkService = new Credentials("NT AUTHORITY", "NetworkService", string.Empty);
+        public static Credentials NetworkService = new Credentials(SystemDomain, NetworkServiceName, string.Empty);
 
         // Local Service system account
-        public static Credentials LocalService = new Credentials("NT AUTHORITY", "LocalService", string.Empty);
+        public static Credentials LocalService = new Credentials(SystemDomain, LocalServiceName, string.Empty);
 
         // Local System Account
-        public static Credentials LocalSystem = new Credentials("NT AUTHORITY", "LocalSystem", string.Empty);
+        public static Credentials LocalSystem = new Credentials(SystemDomain, LocalSystemName, string.Empty);
 
         #endregion //Static fields
 
@@ -38,6 +57,38 @@
             //at sign as in Account@Domain - in at char position must be > 0
             return !accountName.IsNullOrEmpty() && (accountName.IndexOfAny(new[] { '\\', '@' }) > 0);
         }
+
+        /// <summary>
+        /// Gives the one name under which a system account is compared, whichever of its spellings
+        /// is passed in, or null when the domain and user name do not denote a system account.
+        /// </summary>
+        private static string GetSystemAccountName(string domain, string userName)
+        {
+            if (domain.EqualsNoCase(SystemDomain))
+            {
+                if (userName.EqualsNoCase(LocalSystemName) || userName.EqualsNoCase(LocalSystemWindowsName))
+                {
+                    return LocalSystemName;
+                }
+                if (userName.EqualsNoCase(NetworkServiceName) || userName.EqualsNoCase(NetworkServiceWindowsName))
+                {
+                    return NetworkServiceName;
+                }
+                if (userName.EqualsNoCase(LocalServiceName) || userName.EqualsNoCase(LocalServiceWindowsName))
+                {
+                    return LocalServiceName;
+                }
+                return null;
+            }
+
+            // The service control manager also takes LocalSystem without a domain or as
+            // .\LocalSystem; the other accounts have no such short form.
+            if ((domain.IsNullOrEmpty() || domain == ".") && userName.EqualsNoCase(LocalSystemName))
+            {
+                return LocalSystemName;
+            }
+            return null;
+        }
         #endregion //Static methods
 
         #region Instance fields
@@ -61,8 +112,9 @@
         public bool IsCurrentUser { get { return UserName.IsNullOrEmpty(); } }
 
         /// <summary>
-        /// Uses value equality, so new Credentials("nt authority", "localsystem", "") matches, but
-        /// any non-empty password makes it not match.
+        /// Uses value equality, so new Credentials("nt authority", "localsystem", "") matches, and
+        /// so do the other spellings of the same account, such as "NT AUTHORITY" with "SYSTEM" or
+        /// "." with "LocalSystem", but any non-empty password makes it not match.
         /// </summary>
         public bool IsSystemAccount { get { return (this == LocalSystem || this == NetworkService || this == LocalService); } }
 
@@ -80,6 +132,24 @@
         }
 
 
+        /// <summary>
+        /// Domain as used by Equals and GetHashCode: the common system domain for every spelling
+        /// of a system account, otherwise Domain itself.
+        /// </summary>
+        private string ComparableDomain
+        {
+            get { return GetSystemAccountName(Domain, UserName) != null ? SystemDomain : Domain; }
+        }
+
+        /// <summary>
+        /// User name as used by Equals and GetHashCode: one agreed name for every spelling of a
+        /// system account, otherwise UserName itself.
+        /// </summary>
+        private string ComparableUserName
+        {
+            get { return GetSystemAccountName(Domain, UserName) ?? UserName; }
+        }
+
         #endregion //Instance Properties
 
         #region Constructors
@@ -137,7 +207,9 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return other.Domain.EqualsNoCase(Domain) && other.UserName.EqualsNoCase(UserName) &&
+            // Comparable names make the different spellings of one system account equal.
+            return other.ComparableDomain.EqualsNoCase(ComparableDomain) &&
+                   other.ComparableUserName.EqualsNoCase(ComparableUserName) &&
                    other.Password.Equals(Password);
         }
 
@@ -153,11 +225,11 @@
 
         public override int GetHashCode()
         {
-            //always hash upper-case version
+            //always hash upper-case version of the same names that Equals compares
             unchecked
             {
-                var hashCode = Domain.ToUpperInvariant().GetHashCode();
-                hashCode = (hashCode * 397) ^ UserName.ToUpperInvariant().GetHashCode();
+                var hashCode = ComparableDomain.ToUpperInvariant().GetHashCode();
+                hashCode = (hashCode * 397) ^ ComparableUserName.ToUpperInvariant().GetHashCode();
                 hashCode = (hashCode * 397) ^ Password.GetHashCode();
                 return hashCode;
             }
